The sim object debug list gives two different views, and the user cannot choose between them. The first time the window is shown it holds only objects that point at other sim objects. Every later time it holds every registered object. Someone tracing connections loses the short list after the first showing, and someone looking for an isolated object cannot find it until the window is reopened. Let the user switch between the two views from the list at any time, without a new scan. Each showing should still open with the view it has today.

The window has two ways of filling its list, and which one runs depends only on whether Program.MySimObjs is null when the form is shown. If it is null, LoadSimObjs scans, and LoadConnections adds an entry only when hasInterfaces ended up true. Otherwise LoadlbSimObjs walks the whole registry and adds every pair. So the contents depend on how often the window has been opened, and nothing on screen says so.

Both views are useful. The short one suits following connections, because objects that hold no other sim object have nothing to follow. The full one is the only place an isolated object appears. What is missing is a way to pick, so I want a single on/off choice attached to the list rather than declaring one of the two views wrong.

Take two registered objects, A and B, where a field of A points at B and B holds no sim object. Today the first showing lists A alone, and any later showing lists A and B. With the option, the first showing still lists A alone with the choice ticked, and clearing it gives A and B. A later showing still lists A and B with the choice clear, and ticking it leaves A.

To keep the opening view as it is, the option's starting state has to follow the same branch that picks the loader. I set it to checked just before LoadSimObjs runs and leave it unchecked for the other branch. Shown fires once per form instance, so a new instance always starts from one of those two states and the user's later choice is not overwritten.

For the filter itself I need to know which registered objects point at something. I could scan fields again by reflection, but the scan already stores this: Program.MyConnectedObjs records which objects point at which. It is keyed by the object pointed at, so the keys are the wrong side for this purpose. For A and B the key is B and the list under it contains A. Collecting the lists under all keys into a set gives {A}, which matches what hasInterfaces selects on the first load. This relies on nobody else removing entries from that dictionary. The popup form probably only reads it, but that still has to be checked.

Filtering on the keys instead would look plausible and give B, the opposite of the first view. I therefore want a comment at that spot. The set also deals with an object that points at several targets, or at one target through two fields: it may occur repeatedly across the lists, yet it is listed once because the loop still runs over the registry.

The choice goes on a context menu built in the constructor after InitializeComponent. That leaves the designer layout alone, and a right click on a ListBox does not change its selection, so opening the menu does not open a popup. The list probably has no context menu of its own yet; that is worth confirming, since assigning one replaces any existing one. A menu assigned to a control is not disposed along with it, so I tie its disposal to the form's Disposed event.

I react to Click rather than CheckedChanged. With CheckOnClick the tick is already flipped when Click handlers run, so the rebuild sees the new state. Setting Checked from the Shown handler, on the other hand, raises CheckedChanged, and that would call LoadlbSimObjs while Program.MySimObjs is still null and fail in its loop.

Switching views introduces one situation that hardly arose before: the list is cleared while an entry may be selected. The selection handler indexes Items with SelectedIndex directly, and an index of -1 there throws. I do not want to depend on whether clearing raises the event, so the handler returns early when nothing is selected. I also deliberately do not restore the previous selection after a rebuild, because selecting an entry is what opens a popup, and flipping a view should not open windows.

A check should use the A and B pair and pin down four things: a first showing gives A with the option ticked, clearing it gives A and B, a later showing starts with both and the option clear, and ticking it gives A. Toggling with A selected should neither throw nor create another popup. An object that points only at itself should stay in the short view, since it holds a sim object. The comment in LoadConnections saying that LoadlbSimObjs lists every registered object stops being true once the option is ticked, so it needs rewording, and the header should mention the choice.

@@ -3,8 +3,10 @@
  * first showing, LoadSimObjs reads every field of that object by reflection and registers each
  * IPSASimObj value under its field name in the shared Program.MySimObjs. For each one,
  * LoadConnections records in Program.MyConnectedObjs which objects point at which. Later showings
- * rebuild the list from that registry without scanning again. lbItem wraps each object/name pair
- * so the list shows the name but keeps the object.
+ * rebuild the list from that registry without scanning again. A check item on the list's context
+ * menu limits the list to objects that point at others. It starts checked on the showing that
+ * scans and unchecked on later ones. lbItem wraps each object/name pair so the list shows the
+ * name but keeps the object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,38 @@
     //Debug class for sim objects
     public partial class frmSimObjDebug : Form
     {
+        //Menu option that limits the list to sim objs pointing at other sim objs
+        private readonly ToolStripMenuItem miConnectedOnly = new ToolStripMenuItem("Only objects that point at others");
+
         public frmSimObjDebug()
         {
             InitializeComponent();
+
+            miConnectedOnly.CheckOnClick = true;
+            miConnectedOnly.Click += miConnectedOnly_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miConnectedOnly);
+            lbSimObjs.ContextMenuStrip = menu;
+            // The list box does not dispose a menu that is assigned to it.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        //Rebuilds the list when the user switches between connected and all sim objs
+        private void miConnectedOnly_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped Checked by the time Click is raised.
+            LoadlbSimObjs();
         }
 
         private void frmSimObjDebug_Shown(object sender, EventArgs e)
         {
             // Once MySimObjs is filled, later showings only rebuild the list from it.
-            if (Program.MySimObjs == null) LoadSimObjs();
+            if (Program.MySimObjs == null)
+            {
+                // The scan lists only connected objects, so the option has to show that.
+                miConnectedOnly.Checked = true;
+                LoadSimObjs();
+            }
             else LoadlbSimObjs();
         }
 
@@ -84,7 +109,8 @@
                 }
             }
             // On this first load, only objects with at least one sim-object field reach the list
-            // box. LoadlbSimObjs later lists every registered object.
+            // box. LoadlbSimObjs applies the same rule while miConnectedOnly is checked and
+            // otherwise lists every registered object.
             if (hasInterfaces) lbSimObjs.Items.Add(new lbItem(new KeyValuePair<WELRATIX_Sim_Obj_Interface.IPSASimObj, string>(sim, objname)));
         }
 
@@ -92,14 +118,26 @@
         private void LoadlbSimObjs()
         {
             lbSimObjs.Items.Clear();
+            // MyConnectedObjs is keyed by the object pointed at, so the objects doing the pointing
+            // are in its values, not its keys.
+            HashSet<WELRATIX_Sim_Obj_Interface.IPSASimObj> connected = new HashSet<WELRATIX_Sim_Obj_Interface.IPSASimObj>();
+            foreach (List<WELRATIX_Sim_Obj_Interface.IPSASimObj> holders in Program.MyConnectedObjs.Values)
+                connected.UnionWith(holders);
+
             foreach (KeyValuePair<WELRATIX_Sim_Obj_Interface.IPSASimObj, string> pair in Program.MySimObjs)
-                lbSimObjs.Items.Add(new lbItem(pair));
+            {
+                if (!miConnectedOnly.Checked || connected.Contains(pair.Key))
+                    lbSimObjs.Items.Add(new lbItem(pair));
+            }
             lbSimObjs.Sorted = true;
         }
 
         //Opens sim object details when sim object is selected
         private void lbSimObjs_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Switching the view clears the list and its selection, which must not open a popup.
+            if (lbSimObjs.SelectedIndex < 0) return;
+
             // The popup gets the stored object/name pair and removes itself from MyDebugPopups
             // when it closes.
             frmSimObjPopUp f = new frmSimObjPopUp(((lbItem)lbSimObjs.Items[lbSimObjs.SelectedIndex]).Value);
